The launch helper can read any saved pref, but it can only write prefs by replacing the whole PlayerPrefs.xml with a fixed set of three values. That fixed set always has LaunchCount 1 and the help screen shown. A test that needs one different setting has to build the XML and encryption by hand. Examples are a later launch count, more coins in a save made by an earlier run, or a single pref in an empty folder. Tests need to store one value the way the game would, under its type name or a given key, and leave every other pref in the folder as it is.

The helper has two directions. Prefs and Saved read PlayerPrefs.xml back: Prefs maps each pref name to its encrypted text, and Saved decrypts and deserialises one of them, with the key defaulting to the type name. SaveGame writes, but only one way. It builds a GameData, a PlayerData and a CommonSetting, and writes a new document holding exactly those three prefs. That replaces whatever file was there. The CommonSetting it writes always has IsShowHelpScreen true, NotNeedRestoreFromOldVersion true and LaunchCount 1.

That leaves a real gap for setting up state. Some tests want a game saved by SaveGame with only one setting changed. Others want to adjust a pref that an earlier launch of the player wrote, and then launch again. Today such a test has to load the XML itself, find the element and call Security.Encrypt and SerializerHelper.Serialize in the same order this class does. That repeats the stored form in every test. The tests already show the pattern: a startup test reaches into the raw XML text and string-replaces the PlayerData pref.

I want a write counterpart to Saved: a generic Save that takes the data folder, a value and an optional key. The key defaults to typeof(T).Name, as Saved does, so the two pair naturally. Saved<CommonSetting>(dir) reads the "CommonSetting" pref and Save(dir, setting) writes it. The encoding must be exactly what SaveGame already uses, the value serialised with SerializerHelper and then encrypted with Security. So I pull that into one private helper that both paths call, and the stored format cannot drift between them. A second small helper builds the pref element with its name attribute, and a third gives the PlayerPrefs.xml path. SaveGame, Prefs and Save then all name the file the same way.

I could extend SaveGame with more optional parameters, such as a launch count or a help-screen flag. But that only covers the fields someone thought of, and it still replaces the whole file. It cannot touch prefs written by a real run, which may hold things SaveGame never writes. Changing one pref in place is the smaller and more general tool. SaveGame keeps its present behaviour and its signature, so the calls that pass coins, level, score and ten rows compile and write the same three prefs as before.

Save keeps what is already there. If the file exists, it is loaded as it stands. A pref whose name matches keeps its position in the document and gets the new encrypted text as its value. Otherwise a new pref element goes at the end of the root. If the folder has no PlayerPrefs.xml yet, as in a fresh NewDataDir, Save creates a document with a "map" root holding only that pref. That is the same root SaveGame writes, and Prefs only looks at Root.Elements("pref"), so both read back the same way.

Repeated names need care. Prefs builds its map with ToDictionary, which throws on a repeated name. If Save updated only the first of two same-named prefs, the file would still be unreadable through Prefs and Saved. So Save keeps the first match, sets its value and removes any later elements with that name. After any Save, that key occurs exactly once. Prefs with other repeated names are left alone, because Save touches only its own key.

Setting XElement.Value replaces the element's children with the new text and keeps the name attribute. So an updated pref looks exactly like one that PrefElement would have built, only at its old position. Keeping the position matters because other prefs in the file should come out unchanged, and a test comparing Prefs(dir) before and after can then rely on each untouched pref's text staying identical.

Take an example. A test calls SaveGame(dir, 200, 1, 990, …) with ten rows. The file then holds GameData, PlayerData and CommonSetting in that order, and Saved<CommonSetting>(dir).LaunchCount is 1. Today there is no way to raise that to 5 short of hand-writing XML. With the new method, the test reads the setting with Saved<CommonSetting>(dir), sets LaunchCount to 5 and calls Save(dir, setting). The file still holds three prefs in the same order. GameData and PlayerData keep their text, CommonSetting has new text, and Saved<CommonSetting>(dir).LaunchCount is 5.

A second example is an empty data folder. Today Prefs(dir) and Saved throw there, because PlayerPrefs.xml is missing, and nothing in this helper but SaveGame can create the file. After Save(dir, player), where player is a PlayerData with Coins set to 321, the file holds one pref named "PlayerData". Saved<PlayerData>(dir).Coins gives 321, and Prefs(dir) has one entry.

A non-default key works the same way as in Saved. Save(dir, value, "SomeKey") writes under "SomeKey", and Saved<T>(dir, "SomeKey") reads it back. The serialiser gets the value as an object, the same as SaveGame's dictionary values today. So serialisation depends on whatever SerializerHelper does with the runtime value, exactly as it already does for the three SaveGame prefs. Saved then deserialises with typeof(T), so the pair round-trips as long as T is the stored type.

Comments need updating too. The header says Prefs, Saved and SaveGame read or write PlayerPrefs.xml and lists what that lets tests do. It should name Save and mention changing a single pref between launches. SaveGame's comment about writing a new file with only three prefs stays true. I add that Save can change one of them afterwards. Prefs' comment about ToDictionary throwing on a repeated name stays as it is, since Prefs itself does not change beyond using the shared path helper.

Tests should pin down three things. First, a Save followed by Saved returns the stored values. Second, after SaveGame and a Save of CommonSetting, the GameData and PlayerData texts in Prefs(dir) are unchanged and the pref count is still three. Third, Save in a fresh folder creates a file holding just that pref. A further test can launch the player on a folder prepared this way, for example with a raised LaunchCount, to show the player accepts prefs written by Save as its own.

@@ -1,9 +1,9 @@
 /*
  * Launches the built player as a child process with its own data folder, then reads back what it
  * saved. Launch feeds the command script to standard input as lines, appends quit, and collects
- * stdout, stderr and the exit code. Prefs, Saved and SaveGame read or write PlayerPrefs.xml in
- * that folder through the game's Security encryption and SerializerHelper. This lets tests check
- * saved state, or set up a game before launching.
+ * stdout, stderr and the exit code. Prefs, Saved, Save and SaveGame read or write PlayerPrefs.xml
+ * in that folder through the game's Security encryption and SerializerHelper. This lets tests check
+ * saved state, set up a game before launching, or change a single pref between launches.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,31 @@
         }
 
         /// <summary>
+        /// Stores one value in PlayerPrefs as the game would save it, serialised and encrypted with its own
+        /// helpers, leaving every other pref in the data folder as it is.
+        /// </summary>
+        public static void Save<T>(string dataDir, T value, string key = null)
+        {
+            // The key defaults to the type name, as in Saved, so Save(dir, setting) writes the
+            // "CommonSetting" pref. A pref already under that name keeps its place and gets the new
+            // text; otherwise the pref goes at the end. Without a PlayerPrefs.xml yet, a new file
+            // holds only this pref.
+            var path = PrefsPath(dataDir);
+            var doc = File.Exists(path) ? XDocument.Load(path) : new XDocument(new XElement("map"));
+            var name = key ?? typeof(T).Name;
+            var matches = doc.Root.Elements("pref").Where(e => (string)e.Attribute("name") == name).ToList();
+            if (matches.Count == 0)
+                doc.Root.Add(PrefElement(name, value));
+            else
+            {
+                // Only the first match is kept, so a file with a repeated name reads back through Prefs again.
+                matches[0].Value = Encode(value);
+                foreach (var extra in matches.Skip(1)) extra.Remove();
+            }
+            doc.Save(path);
+        }
+
+        /// <summary>
         /// Saves a game in progress through the game's own data classes, as a player who left it would have:
         /// one letter a tile (r red, b blue, g green, y yellow, p pink), '.' for none, top row first.
         /// </summary>
@@ -103,16 +128,32 @@
             setting.LaunchCount = 1;
             var values = new Dictionary<string, object> { { "GameData", game }, { "PlayerData", player }, { "CommonSetting", setting } };
             // Writes a new PlayerPrefs.xml holding only these three prefs, replacing any earlier
-            // file, in the map/pref form that Prefs reads back.
-            new XDocument(new XElement("map", values.Select(v => new XElement("pref", new XAttribute("name", v.Key), Security.Encrypt(SerializerHelper.Serialize(v.Value))))))
-                .Save(Path.Combine(dataDir, "PlayerPrefs.xml"));
+            // file, in the map/pref form that Prefs reads back; Save can change one of them afterwards.
+            new XDocument(new XElement("map", values.Select(v => PrefElement(v.Key, v.Value))))
+                .Save(PrefsPath(dataDir));
         }
 
         public static Dictionary<string, string> Prefs(string dataDir)
         {
             // Maps each pref name to its stored text, which is still encrypted; a repeated name
             // makes ToDictionary throw.
-            return XDocument.Load(Path.Combine(dataDir, "PlayerPrefs.xml")).Root.Elements("pref").ToDictionary(e => (string)e.Attribute("name"), e => e.Value);
+            return XDocument.Load(PrefsPath(dataDir)).Root.Elements("pref").ToDictionary(e => (string)e.Attribute("name"), e => e.Value);
+        }
+
+        static string PrefsPath(string dataDir)
+        {
+            return Path.Combine(dataDir, "PlayerPrefs.xml");
+        }
+
+        // The stored text of a pref: the value serialised with SerializerHelper, then encrypted.
+        static string Encode(object value)
+        {
+            return Security.Encrypt(SerializerHelper.Serialize(value));
+        }
+
+        static XElement PrefElement(string name, object value)
+        {
+            return new XElement("pref", new XAttribute("name", name), Encode(value));
         }
     }
 }
